When an alert's subject has a type that does not belong to its event type, EventSubjects.GetValue treats it as if there were no subject at all, which hides the mix-up. It should fail with an ArgumentException that states the subject's type and the event type. Matching and null subjects must work as before.

GetValue picks a view from the event type and converts the subject with `as` in each of its three branches: to IOrder, to User or to IPositionWrapper. When the subject is some other type, `as` yields null and the code carries on. A wrong subject therefore becomes indistinguishable from a missing one. What happens next depends on OrderListItem and on the column's GetString: probably either a blank text or a NullReferenceException far from the cause. Neither tells anyone that the event and its subject do not belong together.

Take the string "abc" passed with DeskConnected. Today `subject as User` gives null, and the UserView column is asked to format null. With the check in place, the same call throws an ArgumentException reading "Subject of type String does not fit event type DeskConnected". A real User passed with DeskConnected still reaches the column as the same reference, so its text does not change.

A direct cast would be shorter, but its InvalidCastException would not mention the event type, which is the half of the mismatch needed to find the raising code. GetValue also already throws ArgumentException for an event type it cannot place, so using it here adds no new exception type for callers. I put the conversion in one generic helper, CastSubject, because all three branches need the same rule. Its `class` constraint suits the three target types, since each is already used with `as`.

A null subject is a separate case: it passes through the present conversions as null, and some columns may cope with that, so the helper hands null on and rejects only a non-null subject of the wrong type. AlertConfig takes the result of GetValue for its filter field, so it still has to be checked that whatever raises order events always supplies an IOrder; one that does not will now fail visibly. Tests should pin down a mismatched subject in each branch, including both names in the message, and a matching subject that still gives its column text.

@@ -55,6 +55,20 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Null stays null, but a subject of a type that does not belong to the event is an error.
+        /// </summary>
+        private static T CastSubject<T>(object subject, EventType eventType) where T : class
+        {
+            var typed = subject as T;
+            if (subject != null && typed == null)
+            {
+                throw new ArgumentException("Subject of type " + subject.GetType().Name + " does not fit event type " + eventType);
+            }
+
+            return typed;
+        }
+
         private static void FullFill<T>(ExtView<T> view, List<string> res)
         {
             view.Columns.ForEach(col => res.Add(col.FullTitle));
@@ -64,20 +78,19 @@
         {
             if (OrderTypeEvents.Contains(eventType))
             {
-                // The subject is cast with as, so a subject of another type reaches the column as
-                // null. Order subjects are first wrapped in an OrderListItem.
+                // Order subjects are first wrapped in an OrderListItem.
                 return Singleton<StandardOrderView>.Instance[fieldFullName]
-                    .GetString(new OrderListItem(subject as IOrder));
+                    .GetString(new OrderListItem(CastSubject<IOrder>(subject, eventType)));
             }
 
             if (UserTypeEvents.Contains(eventType))
             {
-                return Singleton<UserView>.Instance[fieldFullName].GetString(subject as User);
+                return Singleton<UserView>.Instance[fieldFullName].GetString(CastSubject<User>(subject, eventType));
             }
 
             if (PositionTypeEvents.Contains(eventType))
             {
-                return Singleton<AvgPositionView>.Instance[fieldFullName].GetString(subject as IPositionWrapper);
+                return Singleton<AvgPositionView>.Instance[fieldFullName].GetString(CastSubject<IPositionWrapper>(subject, eventType));
             }
 
             throw new ArgumentException("Event subject is not typed");
